The HTTP(S) branch of the update-location folder listing only understands one narrow form of directory page. It needs a lower-case `<a ` tag, an href that ends directly before `>`, and a bare relative name. Servers that write upper-case tags, absolute or full hrefs, unquoted values or extra attributes list no folders at all, or lose some of them. A tag split across lines can even throw and surface as a misleading "wrong credentials" error. The listing should find every direct child folder whatever the page's layout, decode its name, and list each folder only once.

Today the HTTP branch downloads the server's listing page into `temp.html`. It inserts a line break before every `"<a "` and after every `"/a>"`, splits on `'\n'`, and looks only at lines that start with `"<a "`. From each such line it cuts a substring with fixed offsets. The substring starts six characters after `"href="` and ends one character before the next `">"`. It keeps the result only if it is longer than three characters, ends with `"/"`, and the line does not contain `"Parent"`. The last character is then stripped to give the folder name.

That arithmetic silently assumes one exact shape: `<a href="name/">`. Almost any deviation breaks it.

The replace and the `StartsWith` checks are case-sensitive, so a page written with `<A HREF=...>` is never split and no line matches. The loop finds nothing, the method returns an empty list, and no message is set.

Extra attributes are a second problem. For `<a href="abc/" title="x">` the cut runs up to the character before `>`, giving `abc/" title="x`. That does not end in `"/"`, so the folder is lost.

Unquoted values fail as well. For `<a href=abc/>` the start offset skips the first letter and the length comes out as 2, giving `"bc"`, which is dropped.

Original newlines inside the page survive the split. An anchor whose `>` sits on a following line makes `IndexOf(">")` return -1. The negative length then throws from `Substring`. That exception reaches the outer catch, which reports "Wrong credentials (user, password) for update location", even though the credentials were fine.

The href is also taken literally. An absolute href such as `/models/123/` yields the name `/models/123`, which can never equal a client's Code with its dots removed. A percent-encoded name keeps its `%20`, and `&amp;` stays as an entity.

Finally, the parent-link rule looks at text rather than structure. Any folder whose anchor line contains "Parent" is dropped, whatever its real name.

I want the parsing to rest on what a link points to, not on its spelling. My plan is to find every anchor's href with a case-insensitive regular expression that accepts double-quoted, single-quoted and unquoted values, with other attributes before or after href. Each href is HTML-decoded and resolved against the location `u` with `Uri.TryCreate`. A link counts as a folder only when two things hold. First, it stays on the same scheme, host and port. Second, its path is the location's path plus exactly one further segment ending in `"/"`.

This one rule covers relative (`abc/`), absolute (`/models/abc/`) and full-address forms alike. It also drops links on structural grounds. Sort links such as `?C=N;O=D` resolve to the location itself. Parent links resolve above it. Files do not end in `"/"`, deeper paths have more than one segment, and mailto links have another scheme. So the "Parent" text test is no longer needed. The segment is then percent-decoded with `Uri.UnescapeDataString`.

I keep the existing length rule in its intended meaning. The old check required more than three characters including the trailing slash, so names of one or two characters are still dropped (`name.Length > 2`), now measured on the decoded name.

I considered patching the existing cuts: making the replace case-insensitive, searching for the closing quote instead of `>`, and guarding against -1. That would still mishandle unquoted values and absolute hrefs, and it would keep the string-offset arithmetic that caused the trouble. Comparing `u.AbsolutePath` with the resolved `AbsolutePath` is more honest. Both are in the same escaped form, so a configured location containing a space (`/my%20models/`) matches a server link written the same way.

I compare the path prefix ignoring case, because some servers echo the path in a different case than the one configured. A server that really is case-sensitive would not link to a differently-cased sibling from its own listing, so nothing wrong slips in.

Some listing pages link the same folder twice, for example once from an icon and once from the name. The old code would then produce duplicate entries, and the new collector keeps only the first occurrence. Order is otherwise unchanged: folders appear in the order their links occur on the page. That matches the old behaviour for well-formed pages.

A decoded name containing `"/"` or `"\"` (from `%2F` and the like), or one that is empty, `"."` or `".."`, is rejected outright. Such a name would make no sense as a folder, and later code may well join the names into paths.

The parsing moves into two private static methods placed after `OnNetworkRead`. They use a static compiled-once `Regex` field, and the file gains a using for `System.Text.RegularExpressions`. The HTTP branch simply assigns `files` from the new reader. The loop after it still applies the `".ht"` and `"backu"` filters and the client-name mapping, so those parts and the returned `{name, ""}` pairs keep their form.

`WebUtility` comes from `System.Net`, which the file already imports, and `Uri.TryCreate` with a base URI is in the base library. The HEAD checks, the "common" check and the download into `pathtemp + "temp.html"` stay exactly as they are. Callers passing `""`, `"backup"` or `"backup/" + folder` still get a location ending in `"/"`, because `dlpath` always gets one, so resolution against `u` behaves as intended for them.

Two pages show the difference. Take a page listing `/models/` with `<A HREF="/models/">[To Parent Directory]</A><br><A HREF="/models/123/">123</A>`. Today it gives an empty list. With the change, the first link resolves to the location itself and is skipped, and the second gives `"123"`. If a client's Code is `"1.23"`, that entry becomes "Name (Code1)".

Now take an ordinary page with `<a href="abc/" title="x">abc/</a>` and `<a href="my%20folder/">`. Today it yields nothing from the first anchor and `"my%20folder"` from the second. With the change it yields `"abc"` and `"my folder"`. An anchor split across lines no longer throws, so the misleading credentials message disappears for that case.

Comments have to follow. The file header gains a sentence saying that HTTP folders come from the listing page's links to direct child folders. The method summary notes that each HTTP folder is returned once, in the order of its first link. The long comments describing the fixed-offset cut and the "Parent" rule go away with the code they described.

A test should pin down the following on the static reader:
- upper-case tags with absolute hrefs;
- single-quoted and unquoted hrefs;
- extra attributes after href;
- sort, parent, file and cross-host links being ignored;
- a doubly linked folder appearing once;
- percent-encoded and `&amp;` names being decoded;
- a two-character folder being dropped while a three-character one is kept;
- a page with an anchor split over lines returning its folders without throwing.

@@ -6,7 +6,9 @@
  * Code with its dots removed is shown as that client's "Name (Code1)", and names beginning with
  * "backu" (ignoring case) are dropped. Problems are reported either at once through OnError or
  * OnInformation, or by setting errormessage or infomessage, and exceptions are written with
- * WriteErrorLog; the list built so far is then returned.
+ * WriteErrorLog; the list built so far is then returned. For HTTP(S), folders are taken from the
+ * links of the server's generated directory page, whatever its layout, as long as a link points to
+ * a direct child folder of the location.
  */
 using System;
 using System.Net;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Threading;
+using System.Text.RegularExpressions;
 
 using Renci.SshNet;
 using Renci.SshNet.Sftp;
@@ -23,12 +26,20 @@
 {
     public partial class MainWindow : MahApps.Metro.Controls.MetroWindow, System.Windows.Markup.IComponentConnector
     {
+        // Finds the href value of every anchor in a directory listing page, whatever the case of
+        // the tag and whether the value is double-quoted, single-quoted or unquoted. Other
+        // attributes may stand before or after href, and the tag may span several lines.
+        private static readonly Regex HttpListingAnchorPattern = new Regex(
+            "<a\\s[^>]*?\\bhref\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Returns one {name, info} pair per folder under the location plus subfolder; subfolder ""
         /// means the top level. At the top level, HTTP, file and FTP locations must also contain a
         /// "common" folder, and the SFTP branch creates folders for clients that have none. The
         /// second element is empty except in the SFTP branch, where it may hold the contents of an
-        /// ".instrument.data" file.
+        /// ".instrument.data" file. In the HTTP branch each folder is returned once, in the order
+        /// its first link appears on the listing page.
         /// </summary>
         private List<String[]> OnNetworkRead(String subfolder)
         {
@@ -159,32 +170,12 @@
                             m_dld.Credentials = new NetworkCredential(user, password);
                             m_dld.DownloadFile(u, pathtemp + "temp.html");
                         }
-                        // Putting a line break before each "<a " and after each "/a>" moves every
-                        // anchor to the start of its own line. The loop below then only needs to
-                        // look at lines starting with "<a ".
-                        string[] lines = File.ReadAllText(pathtemp + "temp.html").Replace("<a ", "\n<a ").Replace("/a>", "/a>\n").Split('\n');
-
-                        for (int i = 0; i < lines.Length; i++)
-                        {
-                            if (lines[i].StartsWith("<a "))
-                            {
-                                // Takes the href value between its quotes and expects the closing
-                                // quote to be followed directly by ">". Example: for <a
-                                // href="abc/"> the href index is 3, so the start is 9 and the
-                                // length is 14 - 3 - 7 = 4, giving "abc/".
-                                string fileName = lines[i].Substring(
-                                        lines[i].IndexOf("href=") + 6,
-                                         lines[i].IndexOf(">", lines[i].IndexOf("href=") + 5) - lines[i].IndexOf("href=") - 7);
-
-                                // Only entries ending in "/" count as folders, and the trailing
-                                // slash is cut off, so "abc/" becomes "abc". Folder names of one
-                                // or two characters are dropped, as are anchors on lines
-                                // containing "Parent".
-                                if (fileName.Length > 3 && fileName.EndsWith("/") &&
-                                    !lines[i].Contains("Parent")) files.Add(fileName.Substring(0, fileName.Length - 1));
-                            }
-
-                        }
+                        // Every link on the page is resolved against the location, and only links
+                        // to a direct child folder of it are kept, so relative, absolute and full
+                        // address forms all give the bare folder name. Sort links, parent links,
+                        // files and links elsewhere are left out, and a folder linked twice
+                        // appears once.
+                        files = ReadHttpListingFolders(File.ReadAllText(pathtemp + "temp.html"), u);
 
                         for (int i = 0; i < files.Count; i++)
                         {
@@ -513,5 +504,61 @@
 
             return a;
         }
+
+        /// <summary>
+        /// Returns the names of the folders that a directory listing page links to directly under
+        /// location, in the order of their first link and without repeats. Names are HTML- and
+        /// percent-decoded, and names of one or two characters are dropped.
+        /// </summary>
+        private static List<string> ReadHttpListingFolders(string html, Uri location)
+        {
+            List<string> folders = new List<string>();
+            foreach (Match anchor in HttpListingAnchorPattern.Matches(html))
+            {
+                string href = anchor.Groups[1].Success ? anchor.Groups[1].Value
+                    : anchor.Groups[2].Success ? anchor.Groups[2].Value
+                    : anchor.Groups[3].Value;
+                string name = GetHttpListingFolderName(WebUtility.HtmlDecode(href).Trim(), location);
+                if (name != null && name.Length > 2 && !folders.Contains(name))
+                    folders.Add(name);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Gives the folder name that href points to when it resolves, on the same scheme, host and
+        /// port, to location's path plus exactly one more segment ending in "/"; otherwise null.
+        /// </summary>
+        private static string GetHttpListingFolderName(string href, Uri location)
+        {
+            Uri target;
+            if (href.Length == 0 || !Uri.TryCreate(location, href, out target))
+                return null;
+            // Links to another scheme, host or port, such as mailto: addresses, are not folders of
+            // this location.
+            if (!string.Equals(target.Scheme, location.Scheme, StringComparison.OrdinalIgnoreCase) ||
+                !string.Equals(target.Host, location.Host, StringComparison.OrdinalIgnoreCase) ||
+                target.Port != location.Port)
+                return null;
+
+            string basePath = location.AbsolutePath;
+            string targetPath = target.AbsolutePath;
+            // Some servers write the path in a different case than configured, so the prefix is
+            // compared ignoring case. The location itself and its parents are shorter or equal.
+            if (targetPath.Length <= basePath.Length ||
+                !targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // What is left must be a single segment that ends in "/"; files and deeper paths are
+            // skipped. Sort links such as "?C=N;O=D" resolve to the location and never get here.
+            string rest = targetPath.Substring(basePath.Length);
+            if (!rest.EndsWith("/") || rest.IndexOf('/') != rest.Length - 1)
+                return null;
+
+            string name = Uri.UnescapeDataString(rest.Substring(0, rest.Length - 1));
+            if (name.Length == 0 || name == "." || name == ".." || name.Contains("/") || name.Contains("\\"))
+                return null;
+            return name;
+        }
     }
 }
